The SK price checks are too loose. The card-by-code test compares only the part of the gross price before the first comma, so a wrong fraction still passes. The GETPRODEJNICENYBYXML test only counts rows. Both should check exact gross prices, including B2's fractional one.

The first assertion in the SK test takes `ycenasdph` for card A1 from GETDATA1SKLKARTABYKOD. It turns the value into a string, splits it on ',' and compares the first piece with "121". Under cs-CZ a value of "121,0000" gives "121". So does "121,99", so a wrong fraction passes. A value with no comma at all, such as "121.5", would not match either way. The check only holds in one culture, and even then it only sees the whole number. Further down, GETPRODEJNICENYBYXML gets two cards by type and code, and the test only checks that two rows come back. The prices in them are never looked at.

The file already has an exact way to read these values. The card, page and byKeys checks parse the string with `decimal.Parse` in the cs-CZ culture that `StandIn` sets, and compare against a decimal literal. I am using that same approach here rather than making the string comparison more elaborate. It checks the whole value, and it accepts "121" and "121,0000" alike, which a string compare would not.

Card A1 has a whole gross price, so it shows little. I am also asking GETDATA1SKLKARTABYKOD for B2, whose seeded ykcproddph is 60.5. Under the split check that value would only ever have shown up as "60". For the XML lookup I parse both rows' `ycenasdph`, as the byKeys check does with its rows. The column name is probably the same for both price functions. I sort the parsed prices before comparing, because only byKeys is known to keep the order it was given. The expected array is then 60.5, 121 whatever order the server lists the cards in. The row-count assertion stays.

Examples. A1 answered as "121,0000" passes both the old and the new check. A1 answered as "121,99" passes the old check, but fails the new one, because 121.99m is not 121m. B2 answered as "60,5" parses to 60.5m and matches. A value of "61" would now fail instead of going unchecked. Nothing on the server side changes, and no other assertion is loosened.

@@ -332,9 +332,11 @@
         {
             StockCards();
             string cenotvorba = "<cenotvorba />";
-            // Under cs-CZ the decimal prints with a comma, so splitting on ',' keeps only its
-            // whole part, "121".
-            Assert.Equal("121", Data(Call("SK", "GETDATA1SKLKARTABYKOD", "ckod", "A1", "ctyp", "S")).Tables[0].Rows[0]["ycenasdph"].ToString().Split(',')[0]);
+            // The gross price is parsed whole in the cs-CZ culture that `StandIn` sets, like the
+            // other prices here, so its fractional part is checked too: B2's 60.5 must come back
+            // as 60.5, not as 60 or 61.
+            Assert.Equal(121m, decimal.Parse(Data(Call("SK", "GETDATA1SKLKARTABYKOD", "ckod", "A1", "ctyp", "S")).Tables[0].Rows[0]["ycenasdph"].ToString()));
+            Assert.Equal(60.5m, decimal.Parse(Data(Call("SK", "GETDATA1SKLKARTABYKOD", "ckod", "B2", "ctyp", "S")).Tables[0].Rows[0]["ycenasdph"].ToString()));
             // A code that exists with the wrong type is answered with an empty string.
             Assert.Equal("", Call("SK", "GETDATA1SKLKARTABYKOD", "ckod", "A1", "ctyp", "X"));
 
@@ -364,6 +366,9 @@
             DataSet byXml = Data(Call("SK", "GETPRODEJNICENYBYXML", "cenotvorbavxml", cenotvorba, "ctypkodvxml",
                 "<karty><karta><ctyp>S</ctyp><ckod>A1</ckod></karta><karta><ctyp>S</ctyp><ckod>B2</ckod></karta></karty>"));
             Assert.Equal(2, byXml.Tables[0].Rows.Count);
+            // Both cards are priced exactly, B2's fractional 60.5 included. Sorting keeps the check
+            // independent of the order in which the server lists the cards.
+            Assert.Equal(new[] { 60.5m, 121m }, byXml.Tables[0].Rows.Cast<DataRow>().Select(r => decimal.Parse(r["ycenasdph"].ToString())).OrderBy(p => p).ToArray());
             DataSet byKeys = Data(Call("SK", "GETPRODEJNICENYBYKEYS", "cenotvorbavxml", cenotvorba, "csklkartakeys", "2,3"));
             // The gross prices come back in the order of the keys given: 60.5 for card 2 and 0 for
             // card 3.
